Enemies notice the player from any distance and in any direction, as long as nothing on the Shootable layer blocks the line between them. A sleeping enemy across the level, or one facing away, wakes up at once. Level designers need an optional limit on how far an enemy can see and how wide its view is. Enemies left unconfigured must behave exactly as they do today.

Today `IsInSight` decides visibility with a single check. It runs `Physics.Linecast` from `transform.position` to `player.position` against `shootableMask`. If nothing is hit, the enemy counts as seeing the player. It then sets "Woken", plays the wake clip and may show the dialog text. `shootRay.direction` is set to `transform.forward` but never used, and the summary comment says outright that sight ignores facing. Distance is ignored too. Because `Update` stops calling `IsInSight` once `canSeePlayer` becomes true, one lucky unobstructed line from across the map turns the enemy into a permanent chaser. So the detection test needs to be stricter, and it needs to be tunable per enemy.

I want two public fields that can be set in the inspector: `sightRange` in world units and `fieldOfView` as the full cone width in degrees. Both default to 0, and 0 or less means unlimited. `fieldOfView` at 360 or more also means all around. With these defaults, enemies built with `AddComponent<EnemyMovement>()` in scene setup keep their current behaviour without any extra configuration. The alternative is to require non-zero defaults, but that would quietly change every existing enemy.

Both checks go at the top of `IsInSight`, before the linecast. They return false early, so a rejected player never reaches the wake animation, sound or text, and the enemy skips the physics cast. The cone test should use the forward vector the method already stores in `shootRay.direction`. That finally gives that field a purpose. I flatten both vectors onto the horizontal plane so that a player standing on a step or a slope is not lost just because of a pitch difference. I compare `Vector3.Angle` against half of `fieldOfView`, because the field describes the whole cone. When the player stands exactly on the enemy's position, the flattened vector is zero. I guard that case with `sqrMagnitude > 0f` so it counts as visible instead of producing a meaningless angle.

Two examples. Take a player 30 units straight ahead with no blocker. Today `inSight` is true and the enemy wakes. With `sightRange` at 20, the 30 > 20 test returns false. With the default 0, the result is still true. Now take a player directly behind the enemy, at an angle of 180°. Today it wakes. With `fieldOfView` at 120, half is 60, 180 > 60, so it stays dormant. Turning the enemy round, or leaving `fieldOfView` at 0, makes it wake as before.

The summary comment on `IsInSight` becomes false and has to be reworded to describe the new optional limits. The `Update` flow stays the same. An enemy that is rejected is simply asked again the next frame, so it wakes as soon as the player walks into range or into view. A test should check four things. Defaults must reproduce the old result. A player beyond `sightRange` must not wake the enemy. A player outside half the cone must not wake it. A player at the same position must count as visible.

@@ -25,6 +25,11 @@
     GameObject globalManagerObject;
     GlobalManager globalManager;
     public string textObject;
+
+    // Maximum distance at which this enemy can notice the player. 0 or less means unlimited.
+    public float sightRange = 0f;
+    // Full width of the view cone in degrees. 0 or less, or 360 and above, means it sees all around.
+    public float fieldOfView = 0f;
 
 
     void Awake ()
@@ -85,7 +90,8 @@
     }
 
     /// <summary>
-    /// Sight ignores facing; only blockers between the enemy and the player count.
+    /// Sight is limited by sightRange and fieldOfView when they are set; otherwise facing and distance
+    /// are ignored and only blockers between the enemy and the player count.
     /// </summary>
     bool IsInSight()
     {
@@ -93,6 +99,21 @@
 
          shootRay.origin = transform.position;
          shootRay.direction = transform.forward;
+
+        Vector3 toPlayer = player.position - shootRay.origin;
+
+        // Too far away to notice the player.
+        if (sightRange > 0f && toPlayer.magnitude > sightRange)
+            return false;
+
+        // Outside the view cone; height difference is ignored so slopes don't hide the player.
+        if (fieldOfView > 0f && fieldOfView < 360f)
+        {
+            Vector3 flatToPlayer = new Vector3(toPlayer.x, 0f, toPlayer.z);
+            Vector3 flatForward = new Vector3(shootRay.direction.x, 0f, shootRay.direction.z);
+            if (flatToPlayer.sqrMagnitude > 0f && Vector3.Angle(flatForward, flatToPlayer) > fieldOfView * 0.5f)
+                return false;
+        }
 
         // Only colliders on the "Shootable" layer block sight, so walls must be on that layer.
         if (Physics.Linecast(shootRay.origin, player.position, out shootHit, shootableMask))
